ReadXml writes each value into the entry as soon as it reads it. If a later child element is malformed, the read throws part-way and leaves the entry half-updated. The malformed cases are an unknown element name, a number, boolean or ContentKind that does not parse, a bad key, or a missing end tag. The entry can end up with a new name and an old priority, or a new description and old cached bytes. LoadFromXml inherits the same problem. A failed read or load should leave the entry exactly as it was. A successful one should give the same values it gives today.

Today ReadXml consumes the wrapper start tag and loops over child elements in any order. Each recognised child writes straight into its backing field. The element matching StringResources.Get(24183) goes into name, the one matching 24083 into description, 24175 into priority, and so on. The key element goes into the existing keyProvider instance through XmlValueHelper.ReadKey. The loop throws InvalidOperationException for any unrecognised element. The calls to int.Parse, bool.Parse and Enum.Parse throw on malformed text. ReadEndElement throws if the end tag is not where it should be. In every one of those cases, every field assigned before the failing element has already been overwritten.

Here is a concrete case. Take an entry whose name is "old" and whose priority is 5. Feed ReadXml a wrapper whose first child is the 24183 element with text "alpha" and whose second child has some name the loop does not know. The first branch sets name to "alpha". The next iteration throws InvalidOperationException. The caller sees an exception, but the entry now says "alpha" with priority 5, a state that was never written anywhere. A second case puts the 24083 description element first and then the 24175 priority element with the text "abc". description is replaced, then int.Parse throws FormatException, and the entry keeps a new description beside its old priority.

That mixed state is worse than it looks because of how the cache works. The Description and Priority setters clear data and checksum when those values change, but ReadXml skips the setters on purpose. The cached bytes therefore stay whatever they were before the read. After a half-finished read, the entry can carry a description or name from the new document next to data and checksum from the old one, and nothing will refill the cache because neither field is null. LazyLoader.Load builds the data from Name and Priority and signs it with KeyProvider. A partially applied read can leave those three out of step with the cached bytes.

The key element has its own version of the problem. ReadKey is handed the live keyProvider. If the key content is bad, the provider the entry already uses is the one being fed. Whether a failed import leaves it untouched depends on XmlValueHelper and still has to be checked, and I would rather not depend on it.

The fix I want is to make ReadXml all-or-nothing. At the top of the method I take a local copy of every field the loop can touch: name, description, keyProvider, data, checksum, priority, isEnabled, kind and isActive. The branches assign those locals instead of the fields. Only after reader.ReadEndElement() has returned do I copy all nine locals back into the fields in one go. Placing the commit after ReadEndElement rather than after the loop matters, because a missing or misplaced end tag is also a failed read and must not leave anything applied.

Seeding the locals from the current fields, rather than from defaults, keeps the existing rule that a child element which is absent leaves its field unchanged. The comment in WriteXml depends on that rule. WriteXml omits IsEnabled when false, Kind when default and IsActive when true, and its comment says a missing element leaves the matching field unchanged when ReadXml runs. With the locals seeded from the fields, that comment stays true without changes.

For the key I create a fresh provider with XmlValueHelper.CreateKeyProvider() and let ReadKey load into that. The file already calls both of those, in the constructor and in the Description setter. The new instance becomes the local, and it reaches keyProvider only at commit time. The live provider is therefore never handed to ReadKey, so a failure cannot reach it. The alternative is to keep loading into the existing instance and try to snapshot and restore its parameters on failure. That would mean exporting private parameters and re-importing them in a catch block. It is more code, touches key material in exception paths, and still relies on the import failing cleanly. Replacing the instance is simpler, and the Description setter already treats the provider as something that gets swapped rather than mutated.

That choice has one effect a caller could notice. After a successful ReadXml that contains a key element, KeyProvider returns a different object than it did before the read. Today it returns the same object with new key contents. Any code that captured the old reference keeps the old key. LazyLoader.Load reads entry.KeyProvider at the moment it signs, so it always sees the current one. I do not expect anything that holds the reference across a read, but the keyProvider field comment needs to say that ReadXml now replaces it too. The comment inside the key branch, which says the key goes into the existing instance, becomes false and has to be rewritten.

I also considered wrapping the loop in try/catch and restoring the saved fields on failure. That works for plain values, but it still mutates first and undoes later. It reads worse than never mutating, and it would still have handed the live provider to ReadKey. Staging in locals is the shape that makes the guarantee obvious.

On success, behaviour is otherwise unchanged. The order of precedence is the same. If an element appears twice, the last one wins, because the local is simply overwritten, as the field was before. Priority is still not range-checked and the cache is still not cleared by reading, both as the method's comment says. The same exceptions with the same messages come out of the same places. If the key element appears twice, each occurrence gets its own fresh provider and the last one is committed, which matches the old last-write-wins outcome.

LoadFromXml needs no code change, because it only builds the text reader and delegates to ReadXml. A DTD-bearing document or malformed text now also leaves the entry untouched, so its comment should say so. One limitation remains: if ReadXml throws, LoadFromXml still does not reach reader.Close(). That is a separate concern and I am leaving it alone here. The file header says ReadXml sets fields directly and skips the setters' checks. That is still true, but it should add that the fields are set only once the whole element has been read.

The end state is that a read either commits everything or throws with every field exactly as before. The first example above keeps name "old" and priority 5 and throws InvalidOperationException. The second keeps the old description and priority and throws FormatException. A well-formed document gives the same field values as today.

A test should build an entry, note its Name, Description, Priority, IsEnabled, Kind, IsActive and KeyProvider reference, and call LoadFromXml with documents of three kinds. One has a valid name element followed by an unknown element. One has a valid description followed by a non-numeric priority. One has a valid key element followed by an invalid boolean. Each call should throw, and each noted value should compare equal afterwards, with the key provider the same reference. A round-trip test through ToXml and LoadFromXml on a second entry should still reproduce the same values, and it should show KeyProvider swapped only when a key element was present.

The licence test expects constructing an entry to throw NotSupportedException, so such tests may need an environment where construction succeeds. That part is outside this change.

@@ -2,8 +2,9 @@
  * Holds one settings entry (name, description, priority, flags, an RSA key provider and two cached
  * byte arrays) and moves it to and from XML. Changing the description or priority clears the
  * cached data and checksum, and the Data and Checksum getters call LazyLoader.Load(this) to refill
- * them on demand. LoadFromXml and ReadXml set fields directly, skipping the setters' checks. ToXml
- * and WriteXml read through the properties, so writing can trigger that lazy load.
+ * them on demand. LoadFromXml and ReadXml set fields directly, skipping the setters' checks, but only
+ * once the whole element has been read, so a read that throws leaves the entry as it was. ToXml and
+ * WriteXml read through the properties, so writing can trigger that lazy load.
  */
 using System;
 using System.Globalization;
@@ -20,8 +21,8 @@
     private ContentKind kind;
     private bool isActive;
     /// <summary>
-    /// Replaced whenever Description changes. A null data or checksum marks the cache as empty, so
-    /// the getters below fill it.
+    /// Replaced whenever Description changes, and by a fresh instance when ReadXml reads a key. A
+    /// null data or checksum marks the cache as empty, so the getters below fill it.
     /// </summary>
     private RSACryptoServiceProvider keyProvider;
     private byte[] data;
@@ -153,7 +154,8 @@
     public virtual void LoadFromXml(string xml)
     {
         // The reader parses the string as XML text, not as a file path. Prohibiting DTDs makes any
-        // document that declares one throw during reading.
+        // document that declares one throw during reading. ReadXml commits nothing until it has
+        // consumed the end tag, so such a failure leaves the entry unchanged.
         XmlTextReader reader = new XmlTextReader(xml, (XmlNodeType)NumericConstants.Get(2), null);
         reader.DtdProcessing = DtdProcessing.Prohibit;
         ReadXml(reader);
@@ -176,9 +178,21 @@
     public virtual void ReadXml(XmlReader reader)
     {
         // The wrapper element is consumed whatever its name. The loop then reads child elements in
-        // any order until the end tag. Values go straight into fields, so the priority range check
-        // and the cache clearing are skipped. Malformed numbers, booleans or enum names throw from
-        // their Parse calls.
+        // any order until the end tag. Values are collected in locals seeded from the current
+        // fields and copied into the fields only after the end tag, so the priority range check
+        // and the cache clearing are skipped, a missing element keeps its field, and any exception
+        // leaves every field as it was. Malformed numbers, booleans or enum names throw from their
+        // Parse calls.
+        string newName = name;
+        string newDescription = description;
+        RSACryptoServiceProvider newKeyProvider = keyProvider;
+        byte[] newData = data;
+        byte[] newChecksum = checksum;
+        int newPriority = priority;
+        bool newIsEnabled = isEnabled;
+        ContentKind newKind = kind;
+        bool newIsActive = isActive;
+
         reader.ReadStartElement();
         while (reader.IsStartElement())
         {
@@ -186,40 +200,43 @@
 
             if (elementName == StringResources.Get(24183))
             {
-                name = reader.ReadElementString();
+                newName = reader.ReadElementString();
             }
             else if (elementName == StringResources.Get(24083))
             {
-                description = reader.ReadElementString();
+                newDescription = reader.ReadElementString();
             }
             else if (elementName == StringResources.Get(24187))
             {
-                // The key is loaded into the existing provider instance rather than a new one.
-                XmlValueHelper.ReadKey(keyProvider, reader, StringResources.Get(24187));
+                // The key is loaded into a fresh provider instance, so the one in use is never
+                // touched by a read that fails. The new instance replaces it only on commit.
+                RSACryptoServiceProvider loadedKeyProvider = XmlValueHelper.CreateKeyProvider();
+                XmlValueHelper.ReadKey(loadedKeyProvider, reader, StringResources.Get(24187));
+                newKeyProvider = loadedKeyProvider;
             }
             else if (elementName == StringResources.Get(24067))
             {
-                data = XmlValueHelper.ReadBytes(reader, StringResources.Get(24067));
+                newData = XmlValueHelper.ReadBytes(reader, StringResources.Get(24067));
             }
             else if (elementName == StringResources.Get(24115))
             {
-                checksum = XmlValueHelper.ReadBytes(reader, StringResources.Get(24115));
+                newChecksum = XmlValueHelper.ReadBytes(reader, StringResources.Get(24115));
             }
             else if (elementName == StringResources.Get(24175))
             {
-                priority = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
+                newPriority = int.Parse(reader.ReadElementString(), CultureInfo.InvariantCulture);
             }
             else if (elementName == StringResources.Get(24098))
             {
-                isEnabled = bool.Parse(reader.ReadElementString());
+                newIsEnabled = bool.Parse(reader.ReadElementString());
             }
             else if (elementName == StringResources.Get(24542))
             {
-                kind = (ContentKind)Enum.Parse(typeof(ContentKind), reader.ReadElementString());
+                newKind = (ContentKind)Enum.Parse(typeof(ContentKind), reader.ReadElementString());
             }
             else if (elementName == StringResources.Get(24513))
             {
-                isActive = bool.Parse(reader.ReadElementString());
+                newIsActive = bool.Parse(reader.ReadElementString());
             }
             else
             {
@@ -229,6 +246,17 @@
         }
 
         reader.ReadEndElement();
+
+        // Every child parsed and the end tag was consumed, so the values are committed together.
+        name = newName;
+        description = newDescription;
+        keyProvider = newKeyProvider;
+        data = newData;
+        checksum = newChecksum;
+        priority = newPriority;
+        isEnabled = newIsEnabled;
+        kind = newKind;
+        isActive = newIsActive;
     }
 
     public virtual void WriteXml(XmlWriter writer, bool includeDescription)
